The first-run case in the config test does not test what it claims. After the UiLanguage entry is removed from the exe config, the read probably still sees the cached German value. Nothing checks that a config without the entry gets one again. The test should exercise a real first run and pin down that the entry comes back.

The test TheChosenLanguageIsSavedInTheConfig opens the exe configuration, removes "UiLanguage" from its AppSettings and calls config.Save(). It then calls LanguageHelper.ReadUiLanguage() and throws the result away. The comment above that block promises that a config without the entry "falls back and gets the entry". Neither half of that promise is checked.

There is also a likely cause for the read never taking the fallback path. ConfigurationManager caches the appSettings section for the process. Saving through a separately opened Configuration object does not refresh that cache. The first half of the test has just saved German, so if ReadUiLanguage reads through ConfigurationManager.AppSettings, which is probably so, it still sees the cached "de" entry. For example, today the sequence of save de, remove, save file, read probably returns de from the cache. It never touches the missing-entry code, and the test passes whatever that code does.

The fix has two parts. First, call ConfigurationManager.RefreshSection("appSettings") right after the save. Then assert that ConfigurationManager.AppSettings["UiLanguage"] is null, so the test proves the process really sees a first-run config before it reads. Second, after the read, reopen the exe configuration and assert that the "UiLanguage" setting exists again. That is the "gets the entry" part of the existing comment.

I deliberately do not assert which language the fallback returns. That choice belongs to the helper, and the existing comment already leaves the value unchecked. Reopening the config with OpenExeConfiguration, rather than trusting the cached section, checks the file itself. It works whether the helper writes through a Configuration object or some other way, as long as it saves. With the new lines, the same sequence reads with the setting absent and then finds it present in the reopened config. The later save of German, the read and the finally block that restores English stay as they are, so other tests still start from English. I also update the comment on the read so that it no longer says the read only has to succeed.

@@ -89,9 +89,15 @@
                 // Removing the entry and saving makes a config like the one on a first run.
                 config.AppSettings.Settings.Remove("UiLanguage");
                 config.Save();
-                // The result is not checked; the read must only succeed on a config without the
-                // entry.
+                // ConfigurationManager keeps appSettings cached, so without a refresh the read
+                // below would still see the saved German entry and miss the first run path.
+                ConfigurationManager.RefreshSection("appSettings");
+                Assert.Null(ConfigurationManager.AppSettings["UiLanguage"]);
+                // The result is not checked, as the fallback language is up to the helper; the
+                // read must succeed on a config without the entry and write the entry back.
                 LanguageHelper.ReadUiLanguage();
+                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.NotNull(config.AppSettings.Settings["UiLanguage"]);
                 LanguageHelper.SaveUiLanguage(LanguageCode.de);
                 Assert.Equal(LanguageCode.de, LanguageHelper.ReadUiLanguage());
             }
